The rules for reading and writing single CSV cell values are spelled out several times over. The number converters and EqualValues each carry their own empty-text check, trimming and invariant-culture conversion, and ReviseValue buries its "no value" test in a chain of type checks and casts. Anyone adjusting one of these rules has to find every copy, and a missed one would let import checks and imported values disagree. Please state each rule in one place. Results, exceptions and method signatures must stay exactly as they are for existing callers.

The conversion helpers all answer the same question: what does this cell text mean as a value of some type? ConvertToInt32 and ConvertToDecimal each test for empty text, trim it and convert it with the invariant culture. ConvertToNullableInt32 repeats the empty test and then hands over to ConvertToInt32, which tests a second time. EqualValues has a fourth version, with its own empty check and a Convert.ChangeType call on the trimmed text. The behaviour agrees today, but only because the copies happen to match.

That agreement matters because of how the import code uses these helpers. Callers use EqualValues to check that a cell refers to an existing item, and use the converters to turn cells into numbers. If someone changed the trimming in one copy only, a cell could pass the check and then fail to convert, or the reverse. So I want one routine that owns trimming and culture, and one that owns the rule that empty text means null.

Convert.ChangeType, already used by EqualValues, is the natural base for the shared routine. For a string source and an int target it ends up in the same parsing as Convert.ToInt32 with a format provider, and likewise for decimal and Convert.ToDecimal. The accepted number styles are therefore the same, and bad text still raises FormatException while a number out of range still raises OverflowException. I put this in a private ConvertTrimmed<T>, without a constraint, because EqualValues places none on its own T.

On top of it sits a private ConvertToNullable<T> with a struct constraint, which returns null for null or empty text and otherwise calls ConvertTrimmed<T>. ConvertToNullableInt32 and ConvertToDecimal become one-line calls to it. ConvertToInt32 becomes the nullable result with 0 as the fallback. That reverses the present dependency between the two int methods: the nullable form is the more basic one, and the 0 is a choice made only by ConvertToInt32. I keep the three named methods, since callers use them by name and their return types differ.

Text made only of spaces is the case most easily broken here. It is not empty by the present test, so it is trimmed to an empty string and the conversion throws FormatException. Switching to IsNullOrWhiteSpace would look tidy but would silently turn a blank-looking cell into 0 or null, which is a change in what import accepts. I keep IsNullOrEmpty and move the explanatory comment to ConvertToNullable<T>, where it now covers every converter.

Three inputs show the equivalence. For " 12 ", ConvertToInt32 currently finds the text non-empty, trims it and returns 12; afterwards ConvertToNullable<int> does the same and the fallback is never used, so the result is again 12. For an empty string, the present conditional gives 0 directly, while the new path gets null from the nullable conversion and then applies the 0. ConvertToDecimal with "12.50" gives 12.50 either way.

In EqualValues the separate early return for empty text folds into the returned expression. Because && short-circuits, empty text still gives false before any conversion and before Equals is called on the value, so a null value paired with empty text does not start throwing. The two catch blocks stay as they are. An exception filter could join them, but that needs a newer language version, and I would rather not tie this cleanup to a compiler setting. The comparison of 5 with " 5 " remains true and with "5.0" remains false.

On the output side, ReviseValue decides whether there is a value at all by checking null, DBNull, and then a type test plus a cast for each of int and decimal. I move that question into a private IsNoValue and write the marker tests as int.MinValue.Equals(value) and decimal.MinValue.Equals(value). Equals with an object argument returns false for any other type, so the casts are not needed. A boxed int.MinValue still becomes an empty string, and a long holding the same number is still written out as digits, just as the present type test arranges.

The cost is small: an int or decimal conversion now boxes its result once inside Convert.ChangeType. These are per-cell calls in CSV import, where reading and database work probably dominate, so I accept it. Everything new is private, and none of the internal signatures move, so calls such as the one passing the 出欠 cell to ConvertToInt32 compile unchanged.

Tests should pin the boundaries rather than the structure. For each converter that means null, an empty string, spaces only, padded digits, non-numeric text and, for int, a number out of range, including which exception appears. For EqualValues it means empty text, " 5 ", "5.0" and an overflowing number. For ReviseValue it means null, DBNull, both MinValue markers, a long equal to int.MinValue, and an ordinary int and decimal.

@@ -42,11 +42,7 @@
         /// </summary>
         internal static string ReviseValue(object value)
         {
-            // int.MinValue and decimal.MinValue act as "no value" markers in the data, so they are
-            // written as empty cells just like NULL.
-            if (value == null || value is DBNull
-                || (value is int && (int)value == int.MinValue)
-                || (value is decimal && (decimal)value == decimal.MinValue))
+            if (IsNoValue(value))
             {
                 return string.Empty;
             }
@@ -57,6 +53,18 @@
                 return ((decimal)value).ToString("0.############", CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 値がないことを表す値 (NULL、int と decimal の MinValue) か。
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            // int.MinValue and decimal.MinValue act as "no value" markers in the data, just like
+            // NULL. Equals is false for any other type, so a long with the same number is a value.
+            return value == null || value is DBNull
+                || int.MinValue.Equals(value)
+                || decimal.MinValue.Equals(value);
         }
 
         /// <summary>
@@ -85,9 +93,7 @@
         /// </summary>
         internal static int ConvertToInt32(string value)
         {
-            // Only null or "" gives 0. Text of spaces trims to "" and Convert.ToInt32 then throws
-            // FormatException.
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value.Trim(), CultureInfo.InvariantCulture);
+            return ConvertToNullableInt32(value) ?? 0;
         }
 
         /// <summary>
@@ -95,7 +101,7 @@
         /// </summary>
         internal static int? ConvertToNullableInt32(string value)
         {
-            return string.IsNullOrEmpty(value) ? (int?)null : ConvertToInt32(value);
+            return ConvertToNullable<int>(value);
         }
 
         /// <summary>
@@ -103,7 +109,27 @@
         /// </summary>
         internal static decimal? ConvertToDecimal(string value)
         {
-            return string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value.Trim(), CultureInfo.InvariantCulture);
+            return ConvertToNullable<decimal>(value);
+        }
+
+        /// <summary>
+        /// 文字列を T? にする。空は null。T に変換できなければ例外。
+        /// </summary>
+        private static T? ConvertToNullable<T>(string value) where T : struct
+        {
+            // Only null or "" gives null. Text of spaces trims to "" and the conversion then throws
+            // FormatException.
+            return string.IsNullOrEmpty(value) ? (T?)null : ConvertTrimmed<T>(value);
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた文字列を T にする。変換できなければ例外。
+        /// </summary>
+        private static T ConvertTrimmed<T>(string text)
+        {
+            // Every conversion from cell text goes through here, so that EqualValues and the
+            // number converters always read a cell in the same way.
+            return (T)Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,15 +137,11 @@
         /// </summary>
         internal static bool EqualValues<T>(T value, string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
             try
             {
-                // The text is converted to T with the invariant culture and then compared, so
+                // Empty text equals nothing. Other text is converted to T and then compared, so
                 // EqualValues(5, " 5 ") is true while EqualValues(5, "5.0") is false.
-                return value.Equals((T)Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture));
+                return !string.IsNullOrEmpty(text) && value.Equals(ConvertTrimmed<T>(text));
             }
             catch (FormatException)
             {
